When validation finds a structural problem with range tags or fields, such as a range used out of scope, a begin tag without an end tag, a duplicated tag, a tag sharing its paragraph with other text, or a field outside its range, nothing in the document shows where it is. The user gets a message naming the range and has to search the document for the tag. The error report also comes out in no defined order.

These offending tags should be visibly marked in the document, with their field codes left intact so the user can simply move or fix them. The report should list messages in document order.

Only three error types change the document today. The switch in AddError handles CorruptElement, FieldDoesNotExist and DataSourceDoesNotExist, and each one calls MarkInvalidField. That rewrites the field code to a MACROBUTTON and paints it red with yellow text. Every other error type only adds an entry to _errorEntries. Those are FieldOutOfScope, RangeOutOfScope, RangeMissingBegin, RangeMissingEnd, RangeDuplicateBegin, RangeDuplicateEnd and RangeParagraphError. They are exactly the errors a user fixes by moving or deleting a tag, and the only pointer they get is a sentence naming the range. A document with several sections for the same data source, or a long template, leaves the user hunting.

Rewriting those tags the way MarkInvalidField does is the wrong tool here. For a structural error the tag itself is fine. Its ID resolves and its data source exists, and only its position is wrong. Turning it into a MACROBUTTON would destroy a tag that would be valid once the user moved it or added its partner. So I want a second, non-destructive marking: the same red highlight and yellow text, applied to the field while the code text stays untouched.

I keep the colours in one place. The highlight and font lines in MarkInvalidField move into a small static helper that takes a C<Range>, and MarkInvalidField calls it on the code range after setting the text. Its behaviour does not change. The new field-level highlight calls the same helper on both the field's Code range and its Result range, inside its own nested undo context as MarkInvalidField does. Both ranges are needed because Word shows either field codes or field results depending on the view. With codes hidden, a highlight on the code range alone would be invisible. Range tags probably display some result text, but if a tag's result is empty, only the code view shows the colour. That is acceptable.

An element can collect more than one structural error. A begin tag can be out of scope in ProcessRangeElement and then, after the walk, also be left on the stack and reported as RangeMissingEnd. To highlight each field only once per run, I keep a HashSet<DocElement> next to the other working state. Walk initialises it along with _errorEntries and _missingRangeNames. An instance method adds the element to the set and calls the static highlight only when the add succeeds. DocElement probably uses reference equality, which is what I want here.

In AddError, the seven structural types share one case that calls this method. The comment above the switch currently says only three error types change the document and the others are only reported. That stops being true, so it now says which three replace the field code and that every other type highlights the field. Destructive and non-destructive marks never land on the same element. ProcessFieldElement and ProcessRangeElement return right after a CorruptElement or DataSourceDoesNotExist error, FieldDoesNotExist excludes FieldOutOfScope, and only pushed ranges, which passed those checks, can later get RangeMissingEnd.

RangeParagraphError needs one more step. The check fails if either the begin tag or the end tag shares its paragraph with other content, but the error is recorded only on the end entry. Highlighting only the end tag could point the user at the wrong one. In that branch I also highlight rangeStartElement, which is already in hand from _rangeElements. I could instead evaluate IsSingleLineTag for each tag separately and mark only the culprit. That means extra COM round trips and a special case in AddError to skip the end tag. Marking both tags of the pair is simpler and still points at the right place.

All of this runs inside the undo context that the static Validate opens with SR.UndoDescriptionDocumentValidation. That includes the RangeMissingEnd loop in the instance Validate, which runs after Walk but is still inside that using block. One undo therefore reverts the ID conversions, the destructive marks and the new highlights together, as it already does for the first two.

The second half is the report. BuildErrorReport collects messages in a HashSet<string> and joins them, and its own comment says line order is not guaranteed. In practice the order probably follows the order in which errors were found. That puts every RangeMissingEnd message after all the others, because those errors are added after Walk, even when the unclosed begin tag sits at the top of the document. Now that the tags are marked in the document, the report should read in the same order.

I iterate _errorEntries ordered by Entry.StartIndex, the same position GetParagraphIndex already relies on, using System.Linq's OrderBy. That needs a new import. OrderBy is stable, so errors on the same element keep the order in which they were found. A RangeMissingEnd error is keyed on the begin element, so it sorts to where that tag is. The dedupe behaviour stays: one missing field used five times still gives one line. A plain HashSet gives no order, so messages go into a List<string>, and a separate HashSet<string> filters out repeats, keeping each message at its first position. Each switch case assigns a local message instead of calling errors.Add directly. The unknown-type exception stays, and it also keeps the compiler satisfied that message is assigned. The join separator and the message texts are unchanged. Conversions and MarkInvalidField edit text only inside fields, so even if positions shift during the walk, the relative order of elements does not.

Here is a first example. Take a document with an "Orders" begin tag in paragraph 2 and no end tag, and a field in paragraph 10 whose field ID the data source no longer defines. Today the field is rewritten and marked, the begin tag is left as it was, and the report, in practice, lists the missing-field message before the missing-end message. Afterwards the field is marked exactly as before. The begin tag keeps its code but shows red with yellow text. The missing-end message comes first because the begin tag's StartIndex is smaller.

A second example has two "Orders" begin tags. ValidateUniqueRangeElement reports RangeDuplicateBegin on the second one. Today neither tag changes. Afterwards only the second tag is highlighted, which is the one the user should delete, and the first stays plain.

One limitation remains. The highlight stays after the user fixes the problem, just as a MACROBUTTON mark stays until the user removes it. The validator cannot tell a highlight it applied from one the author chose, so clearing highlights on elements that later validate would risk wiping the author's own formatting. I leave clearing to the user.

Callers see no change in return values. Validate still returns false whenever any error is recorded, and MarkInvalidField keeps its signature and effect for DocElementWalker and InsertSubDocumentCommand. The visible differences are the highlighted tags and the report order. A test built the way the existing ValidationTests are should cover a document with an unclosed begin tag. It should assert that Validate returns false, that the begin tag's code text is unchanged, and that its code range has a red highlight. A duplicate-begin case should check that only the second tag is highlighted. A third case should check that a document that validates cleanly gets no highlights at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalrator.Profit.Office.Client;
 using Microsoft.Office.Interop.Word;
 
@@ -136,6 +137,11 @@
         /// List of paragraph indexes
         /// </summary>
         List<int> _paragraphIndexes;
+
+        /// <summary>
+        /// Set of elements that were highlighted for a structural error during this validation
+        /// </summary>
+        HashSet<DocElement> _highlightedElements;
 
         /// <summary>
         /// Constructor
@@ -162,12 +168,37 @@
                     range.Com.Text = "MACROBUTTON OK " + text;
 
                     // Mark it yellow & red
-                    range.Com.HighlightColorIndex = WdColorIndex.wdRed;
-                    // Yellow text on the red highlight makes the broken field stand out.
-                    using (var font = range.Com.Font.Wrap()) {
-                        font.Com.ColorIndex = WdColorIndex.wdYellow;
-                    }
-                }
+                    MarkRangeInvalid(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight a field as invalid while leaving its code intact
+        /// </summary>
+        /// <param name="field">What field to highlight</param>
+        private static void HighlightInvalidField(C<Field> field) {
+            using (Globals.ThisAddIn.ManagedWordApp.CreateUndoContext(null)) {
+                // The document may show either the field codes or the field results, so both get
+                // the invalid colors. The code text itself is not touched.
+                using (var code = field.Com.Code.Wrap()) {
+                    MarkRangeInvalid(code);
+                }
+                using (var result = field.Com.Result.Wrap()) {
+                    MarkRangeInvalid(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the invalid field colors to a range
+        /// </summary>
+        /// <param name="range">The range to color</param>
+        private static void MarkRangeInvalid(C<Range> range) {
+            range.Com.HighlightColorIndex = WdColorIndex.wdRed;
+            // Yellow text on the red highlight makes the broken field stand out.
+            using (var font = range.Com.Font.Wrap()) {
+                font.Com.ColorIndex = WdColorIndex.wdYellow;
             }
         }
 
@@ -293,6 +324,9 @@
                             // Each tag must be alone in its paragraph
                             if (!IsSingleLineTag(rangeStartElement, startParagraphIndex) || !IsSingleLineTag(entry, endParagraphIndex)) {
                                 AddError(ValidationErrorType.RangeParagraphError, entry);
+                                // The error is reported on the end tag, but either tag may be the one
+                                // with surrounding text, so the begin tag is highlighted as well.
+                                HighlightElement(rangeStartElement);
                             }
                         }
                     }
@@ -340,6 +374,7 @@
             _rangeStack = new RangeStack();
             _uniqueRangeElements = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             _missingRangeNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            _highlightedElements = new HashSet<DocElement>();
             // The root range sits at the bottom of the stack so that top-level fields resolve, and
             // Validate skips it when looking for unclosed ranges.
             _rangeStack.Push(_definition.RootRange);
@@ -356,8 +391,9 @@
         void AddError(ValidationErrorType errorType, DocElement entry) {
             // Mark invalid
             string text = entry.ParsedField.Text;
-            // The code text is read before MarkInvalidField overwrites it. Only these three error
-            // types change the document; the others are only reported.
+            // The code text is read before MarkInvalidField overwrites it. CorruptElement,
+            // FieldDoesNotExist and DataSourceDoesNotExist replace the field code; every other
+            // error type leaves the code intact and only highlights the field.
             switch (errorType) {
             case ValidationErrorType.CorruptElement:
                 MarkInvalidField(entry.WordField, text + " " + SR.ValidatedElementErrorSuffix);
@@ -379,6 +415,18 @@
                 }
                 MarkInvalidField(entry.WordField, text + " " + SR.ValidatedElementRemovedSuffix);
                 break;
+
+            case ValidationErrorType.FieldOutOfScope:
+            case ValidationErrorType.RangeOutOfScope:
+            case ValidationErrorType.RangeMissingBegin:
+            case ValidationErrorType.RangeMissingEnd:
+            case ValidationErrorType.RangeDuplicateBegin:
+            case ValidationErrorType.RangeDuplicateEnd:
+            case ValidationErrorType.RangeParagraphError:
+                // The tag itself is valid, only its place in the document is wrong, so it keeps
+                // its code and is highlighted to make it easy to find.
+                HighlightElement(entry);
+                break;
             }
 
             // Add error entry
@@ -390,53 +438,63 @@
         /// </summary>
         /// <returns>The error report</returns>
         string BuildErrorReport() {
-            // This is a set, so identical messages collapse: one missing field used five times
-            // gives one line. Line order is not guaranteed.
-            var errors = new HashSet<string>();
-            foreach (var error in _errorEntries) {
+            // Errors are listed in document order. A begin tag without an end tag is found only
+            // after the walk, but it is listed at the position of that begin tag. OrderBy is
+            // stable, so errors on the same element keep the order in which they were found.
+            var errors = new List<string>();
+            // Identical messages collapse onto their first occurrence: one missing field used
+            // five times gives one line.
+            var seenMessages = new HashSet<string>();
+            foreach (var error in _errorEntries.OrderBy(e => e.Entry.StartIndex)) {
+                string message;
                 switch (error.ErrorType) {
                 case ValidationErrorType.CorruptElement:
-                    errors.Add(SR.ValidationErrorCorruptElement(error.Entry.ParsedField.Text));
+                    message = SR.ValidationErrorCorruptElement(error.Entry.ParsedField.Text);
                     break;
 
                 case ValidationErrorType.FieldOutOfScope:
-                    errors.Add(SR.ValidationErrorFieldOutOfScope(error.Entry.Text, GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorFieldOutOfScope(error.Entry.Text, GetRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeOutOfScope:
-                    errors.Add(SR.ValidationErrorRangeOutOfScope(error.Entry.Text, GetParentRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeOutOfScope(error.Entry.Text, GetParentRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeMissingBegin:
-                    errors.Add(SR.ValidationErrorRangeMissingBegin(GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeMissingBegin(GetRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeMissingEnd:
-                    errors.Add(SR.ValidationErrorRangeMissingEnd(GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeMissingEnd(GetRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeDuplicateBegin:
-                    errors.Add(SR.ValidationErrorRangeDuplicateBegin(GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeDuplicateBegin(GetRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeDuplicateEnd:
-                    errors.Add(SR.ValidationErrorRangeDuplicateEnd(GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeDuplicateEnd(GetRangeName(error.Entry));
                     break;
 
                 case ValidationErrorType.FieldDoesNotExist:
-                    errors.Add(SR.ValidationErrorFieldDoesNotExist(error.Entry.Text, GetDataSourceName(error.Entry)));
+                    message = SR.ValidationErrorFieldDoesNotExist(error.Entry.Text, GetDataSourceName(error.Entry));
                     break;
 
                 case ValidationErrorType.DataSourceDoesNotExist:
-                    errors.Add(SR.ValidationErrorDataSourceDoesNotExist(GetDataSourceName(error.Entry)));
+                    message = SR.ValidationErrorDataSourceDoesNotExist(GetDataSourceName(error.Entry));
                     break;
 
                 case ValidationErrorType.RangeParagraphError:
-                    errors.Add(SR.ValidationErrorRangeParagraph(GetRangeName(error.Entry)));
+                    message = SR.ValidationErrorRangeParagraph(GetRangeName(error.Entry));
                     break;
 
                 default:
                     throw new System.Exception("Unknown error type: " + error.ErrorType);
+                }
+
+                // Keep only the first occurrence of each message
+                if (seenMessages.Add(message)) {
+                    errors.Add(message);
                 }
             }
 
@@ -587,6 +645,18 @@
         }
 
         /// <summary>
+        /// Highlight the field of an element that has a structural error, at most once per validation
+        /// </summary>
+        /// <param name="entry">The document element to highlight</param>
+        private void HighlightElement(DocElement entry) {
+            // An element can collect several structural errors, for example a begin tag that is
+            // out of scope and also never closed. One highlight is enough.
+            if (_highlightedElements.Add(entry)) {
+                HighlightInvalidField(entry.WordField);
+            }
+        }
+
+        /// <summary>
         /// Check if the given range is either empty or contains only whitespace characters
         /// </summary>
         /// <param name="range">The range to check</param>
